The dialog that says a contractor invite can't be resent yet gives one fixed date and time and then never changes. Users have to work out for themselves how long is left. If they keep it open past that moment, it goes on claiming that a resend is unavailable when that is no longer true.

While the dialog is open, show the time left beneath the explanation, updating every second, and have the dialog close itself when the wait ends. If the time has already passed when it opens, it should behave as it does today.

The dialog receives NextAvailableResendUtc and formats it once into ResendInviteNotAvailableExplanation, as a local date and time to the minute. Nothing in the component reacts to time passing. The text is correct when it is first rendered and stays on screen however long the user leaves it there. Once the moment arrives, the heading and explanation describe a restriction that has ended, and only the user or the parent can take them away.

So two things are missing: a sense of how long the wait is, and an end to the message when it stops being true. Both follow from the same value that is already passed in, so no new parameter is needed. ContractorsTable opens this component, and its contract of IsVisible, IsVisibleChanged and NextAvailableResendUtc stays exactly as it is.

I want the ticking to live only while the dialog is on screen. OnParametersSet is the natural place to start it, because that is where IsVisible arrives. It starts a loop when the dialog is visible, no timer exists yet and there is still time to wait. The loop owns a PeriodicTimer with a one-second period and keeps going while IsVisible holds. A timer created with the component would be simpler, but it would wake every second behind a hidden dialog. Returning the loop's task from OnParametersSetAsync is also tempting, but then the component would look as if it were still initialising for the whole wait, which could hold up prerendering.

The loop begins on the renderer's synchronization context and its awaits resume there, so it can call StateHasChanged directly. That re-render passes fresh fragments to BaseIconDialog, and the countdown text is recomputed when the content fragment runs. On dispose the timer is disposed too, which makes the pending wait return false and ends the loop without another render. I therefore need IDisposable on the class.

For the ending, the Close button already does the right thing: it sets IsVisible to false and pushes that through IsVisibleChanged, because a local change alone would be overwritten by the parent. The countdown needs precisely this behaviour, so I move those two statements into CloseAsync and let both the button and the loop call it. Otherwise I would be maintaining two versions of the same closing rule. A click re-renders the component by itself while a timer tick does not, so the loop calls StateHasChanged after closing as well, in case the parent has not bound the callback.

The wording is a constraint. New sentences belong in the localised resources, and I don't want English words hard-coded here. A clock-style value such as 02:01:30 reads without translation under the existing explanation. I use total hours rather than a days part, so a wait of a day and two hours shows as 26:00:00 instead of losing the day. The seconds are rounded up, so the display never shows all zeros while a fraction of a second is still left.

Take a next available time of 10 May 2024 12:00:00 UTC, with the process running in UTC. Opened at 09:58:30, the present dialog shows the explanation with 10 May 2024 12:00 and nothing else. With the countdown it shows the same explanation and 02:01:30 below it, falling each second. Opened at 11:59:57.4, it shows 00:00:03. At the first tick on or after noon it closes and the parent receives false, whereas today it would still be open at 12:05.

The awkward case is a time that has already passed when the dialog opens, perhaps because of stale data or a clock that is slightly off. Closing at once would look like a button that does nothing, so no loop starts, no countdown is drawn and the dialog stays until it is dismissed, as now. If the dialog is hidden and reopened within a second, the running loop simply carries on. If it is hidden when a tick lands, the IsVisible check stops it from sending a second false. The subtraction ignores Kind, which matches ToLocalTime treating an Unspecified value as UTC; a Local value would contradict the parameter's name.

The render tree needs care because its sequence numbers must remain fixed and unique. I take 24 to 27 for the countdown, which are unused and higher than the 11 of the text component before it, so the siblings inside that div still ascend. One limit I accept is that the loop's task is not awaited, so an exception thrown by the parent's callback on automatic closing would not surface as it does from a click. That callback is probably just a flag assignment, but this should be checked.

A test should pin down four things. A future time renders the countdown and the unchanged explanation. Reaching that time raises IsVisibleChanged exactly once with false. A time in the past renders no countdown and raises nothing. Clicking Close still raises false, and disposing an open dialog ends the ticking. The code reads DateTime.UtcNow directly, so the test for expiry would use a time a second or two ahead and wait for it.

@@ -2,7 +2,8 @@
  * Shows an icon dialog telling the user that a contractor invite can't be resent yet, giving the
  * time it becomes possible again and one Close button. Visibility is bound two-way: the parent
  * supplies IsVisible and IsVisibleChanged, which pass straight through to BaseIconDialog, and the
- * Close handler sends the hidden state back through the same callback.
+ * Close handler sends the hidden state back through the same callback. While the dialog is open it
+ * counts down to the given time, and when the wait ends it hides itself through that callback too.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,6 +14,8 @@
 using Brirobex.WebShared.Enums;
 using BriroBex.Portable.Common.Enums;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ButtonType = Brirobex.WebBlazor.Components.Enums.ButtonType;
 
 namespace Brirobex.WebBlazor.Components.Dialogs
@@ -20,7 +23,7 @@
     /// <summary>
     /// Dialog explaining that a resend of a contractor invite is not yet available.
     /// </summary>
-    public class ResendContractorInviteNotApplicableDialog : ComponentBase
+    public class ResendContractorInviteNotApplicableDialog : ComponentBase, IDisposable
     {
         [Parameter]
         public bool IsVisible { get; set; }
@@ -30,6 +33,46 @@
 
         [Parameter]
         public DateTime NextAvailableResendUtc { get; set; }
+
+        private PeriodicTimer _countdownTimer;
+
+        protected override void OnParametersSet()
+        {
+            // A time that has already passed starts no countdown, so the dialog then stays open
+            // until the user dismisses it.
+            if (IsVisible && _countdownTimer is null && GetRemainingWait() > TimeSpan.Zero)
+            {
+                _ = RunCountdownAsync();
+            }
+        }
+
+        public void Dispose() => _countdownTimer?.Dispose();
+
+        private async Task RunCountdownAsync()
+        {
+            using var timer = _countdownTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            while (IsVisible && await timer.WaitForNextTickAsync())
+            {
+                if (IsVisible && GetRemainingWait() <= TimeSpan.Zero)
+                {
+                    await CloseAsync();
+                }
+                StateHasChanged();
+            }
+            _countdownTimer = null;
+        }
+
+        // Rounded up to whole seconds, so the countdown never shows zero while time is left.
+        private TimeSpan GetRemainingWait() =>
+            TimeSpan.FromSeconds(Math.Ceiling((NextAvailableResendUtc - DateTime.UtcNow).TotalSeconds));
+
+        private async Task CloseAsync()
+        {
+            // Clearing the local copy alone would be overwritten on the parent's next render, so
+            // the new value is also pushed to the parent through IsVisibleChanged.
+            IsVisible = false;
+            await IsVisibleChanged.InvokeAsync(IsVisible);
+        }
 
         /// <summary>
         /// The integer arguments are render-tree sequence numbers that Blazor's diffing relies on.
@@ -63,6 +106,18 @@
                     builder.AddContent(14, string.Format(Resource.ResendInviteNotAvailableExplanation, NextAvailableResendUtc.ToLocalTime().ToString("dd MMM yyyy HH:mm")));
                 }));
                 builder.CloseComponent();
+                var remaining = GetRemainingWait();
+                if (remaining > TimeSpan.Zero)
+                {
+                    builder.OpenComponent<BrirobexText>(24);
+                    builder.AddComponentParameter(25, "Weight", FontWeight.Reduced);
+                    builder.AddAttribute(26, "ChildContent", (RenderFragment)((builder) =>
+                    {
+                        // Total hours, so that a wait of more than a day keeps its full length.
+                        builder.AddContent(27, $"{(int)remaining.TotalHours:00}:{remaining:mm\\:ss}");
+                    }));
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
             }));
             __builder.AddAttribute(15, "Actions", (RenderFragment)((builder) =>
@@ -72,14 +127,7 @@
                 builder.OpenComponent<BrirobexButton>(18);
                 builder.AddComponentParameter(19, "Type", ButtonType.Tertiary);
                 builder.AddComponentParameter(20, "FullWidth", true);
-                builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                {
-                    // Clearing the local copy alone would be overwritten on the parent's next
-                    // render, so the new value is also pushed to the parent through
-                    // IsVisibleChanged.
-                    IsVisible = false;
-                    await IsVisibleChanged.InvokeAsync(IsVisible);
-                }));
+                builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
                 builder.AddAttribute(22, "ChildContent", (RenderFragment)((builder) =>
                 {
                     builder.AddContent(23, Resource.Close);
